A host can only inject a ready-made `ITermBaseFactory`, so it has to construct the factory at startup even when that session never touches a term base. If it skips this, the first read of `Factory` silently resolves the legacy implementation. Let a host register how its factory is built and have it built once, on the first read. The latest registration of either kind should win. If building fails or yields null, the reader should get an `InvalidOperationException`, never the legacy factory, and a later read should try again. Existing `SetFactory` callers must be unaffected.

`TermBaseFactoryProvider` knows two states today. Either `s_factory` holds an instance that `SetFactory` stored, or it is null and the first read of `Factory` calls `CreateDefaultFactory`, which according to the documentation of `Factory` resolves the legacy implementation by reflection. The legacy path is therefore lazy, while the injected path is not: `SetFactory` accepts only a finished `ITermBaseFactory`. A host with its own implementation must pay for constructing it at startup, or leave it out and get the legacy one on first use. Nothing lets it say "use mine, but only when somebody asks".

I want a second registration method, `SetDeferredFactory`, that takes a `Func<ITermBaseFactory>` and stores it in a new field, `s_creator`. The getter already has the right place to run it, namely the branch inside the lock where `s_factory` is still null. That branch will pick the registered creator if there is one and `CreateDefaultFactory` otherwise. Because the branch runs under `s_lock` and stores its result, racing first readers share one instance from the creator, just as they share one default factory now.

I considered an overload of `SetFactory` instead of a new name. It would read nicely, but a call that passes a literal null would then be ambiguous and stop compiling. A separate name avoids that, and it tells the reader of startup code that nothing is constructed at that point. I also considered hiding the laziness in a proxy that implements `ITermBaseFactory`, but such a proxy would have to forward every member and be maintained with the interface, whereas the provider already controls the moment of creation.

The two registration methods have to agree on precedence, and the simplest rule is that the last call wins, which is how repeated `SetFactory` calls behave already. `SetFactory` will therefore clear `s_creator`, which also releases whatever the delegate captured. `SetDeferredFactory` has to set `s_factory` back to null, because otherwise a creator registered after an instance exists would be ignored without any sign. Code that already holds the earlier instance keeps it, which is equally true when `SetFactory` replaces an instance today.

Setting the field back to null breaks an assumption in the getter. The fast path tests `s_factory` and then reads it a second time for the return, and its comment justifies this by saying that the field is only ever set to non-null values. With the new method, another thread could clear the field between those two reads, and the caller would receive null. I will read the field once into a local and return that local. The field also becomes `volatile`, since it is read outside the lock and can now change in both directions. The comment needs to give the new reason.

Failure needs its own decision. If the registered creator throws, falling back to the legacy factory would hide a configuration error and run the program on the wrong implementation. I will wrap the failure in an `InvalidOperationException` with the cause attached, as the documentation of `CreateDefaultFactory` describes for the default. A creator that returns null must be treated as a failure too; otherwise the getter would hand out null. In both cases the assignment to `s_factory` never happens, so the next read runs the creator again.

Take a host that registers `() => new MyFactory()` and then reads `Factory` twice. Today `SetFactory` does not accept that lambda, and without any injection the first read returns the legacy factory. With the new method, registration constructs nothing, the first read constructs one `MyFactory`, and the second read returns the same object from the fast path. If the delegate is `() => null` instead, each read throws an `InvalidOperationException` whose inner exception says that the creator returned null.

The creator runs while the lock is held, and C# locks are reentrant, so a creator that reads `Factory` itself would recurse without end. The default path has the same property if the legacy constructor were to read `Factory`. I will state the restriction in the documentation rather than add state to detect it. Existing callers are not touched: the client backup initializer calls `SetFactory` and then `Factory.InitModule()`, and it will get the instance it passed in, exactly as now. It would gain nothing from deferring, because it needs the factory immediately.

Tests should check that registering a creator does not invoke it, that several reads invoke it once, and that each registration method overrides the other in both orders. They should also cover a creator that throws on its first call and succeeds on its second: the first read must throw with the original exception as the inner one, and the second must return the instance. The provider is static, so each test has to register what it needs explicitly instead of relying on a clean start.

@@ -5,13 +5,17 @@
     /// <summary>
     /// Global access point for the <see cref="ITermBaseFactory"/>. The .NET Standard
     /// core library must not depend on a concrete implementation, so the factory is
-    /// injected at startup.
+    /// injected at startup, either as an instance or as a creator that runs on first use.
     /// </summary>
     public static class TermBaseFactoryProvider
     {
         private static readonly object s_lock = new object();
  
-        private static ITermBaseFactory s_factory;
+        // Volatile because the Factory getter reads it outside the lock.
+        private static volatile ITermBaseFactory s_factory;
+
+        // Builds the factory on first use; null if no creator is registered. Guarded by s_lock.
+        private static Func<ITermBaseFactory> s_creator;
  
         /// <summary>
         /// Injects the concrete factory.
@@ -28,11 +32,32 @@
             lock (s_lock)
             {
                 s_factory = factory;
+                s_creator = null;
             }
         }
  
         /// <summary>
-        /// The configured factory. If none has been injected, the legacy implementation
+        /// Registers a creator that builds the concrete factory on the first read of
+        /// <see cref="Factory"/>. It replaces any factory or creator registered before. The
+        /// creator runs under the provider's lock and must not read <see cref="Factory"/> itself.
+        /// </summary>
+        public static void SetDeferredFactory(Func<ITermBaseFactory> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (s_lock)
+            {
+                s_creator = creator;
+                s_factory = null;
+            }
+        }
+
+        /// <summary>
+        /// The configured factory, built now if only a creator is registered. If neither a factory
+        /// nor a creator has been registered, the legacy implementation
         /// (RentaZo.Termbase.LegacyTermBaseFactory, in the RentaZo.Termbase assembly) is resolved
         /// lazily by reflection, so existing callers keep working unchanged.
         /// </summary>
@@ -40,27 +65,50 @@
         {
             get
             {
-                // Lock-free fast path. The field is only ever set to non-null values, so once a
-                // factory exists it is returned without taking the lock.
-                if (s_factory != null)
+                // Lock-free fast path. SetDeferredFactory can set the field back to null, so it is
+                // read only once; a second read could hand null to the caller.
+                var current = s_factory;
+                if (current != null)
                 {
-                    return s_factory;
+                    return current;
                 }
  
                 lock (s_lock)
                 {
                     // Checked again inside the lock so that racing first readers create only one
-                    // default factory. It also keeps a SetFactory call that wins the race from
+                    // factory. It also keeps a SetFactory call that wins the race from
                     // being overwritten.
                     if (s_factory == null)
                     {
-                        s_factory = CreateDefaultFactory();
+                        s_factory = s_creator != null ? CreateRegisteredFactory() : CreateDefaultFactory();
                     }
                     return s_factory;
                 }
             }
         }
  
+        /// <summary>
+        /// Runs the registered creator. A failure, including a null result, is reported and never
+        /// falls back to the legacy implementation, which would hide the configuration error.
+        /// </summary>
+        private static ITermBaseFactory CreateRegisteredFactory()
+        {
+            try
+            {
+                var factory = s_creator();
+                if (factory == null)
+                {
+                    throw new InvalidOperationException("The term base factory creator returned null.");
+                }
+                return factory;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The creator passed to TermBaseFactoryProvider.SetDeferredFactory did not provide a term base factory.", ex);
+            }
+        }
+
         /// <summary>
         /// Any load or activation failure is wrapped in an InvalidOperationException with the inner
         /// cause attached. Every later Factory read retries, because nothing is cached on failure.
